When a return receipt is not found by its fiscal number, the cashier enters receipt and register numbers in a dialog. Any failed attempt discards both, so one wrong digit means starting again. The dialog should come back with the numbers just entered until a receipt loads or the user cancels.

A filled-in register number that cannot be read is silently searched as 0; it should be reported instead, while an empty one stays allowed. The testing-mode warning should name the receipt number actually entered. Pressing Enter to close a dialog or message must not start another search.

The search shows the dialog once. It builds a GetReturnReceiptViewModel from fnRcp and fnRROString, shows it, and if the result is true makes a single lookup with what the user entered. Whatever the outcome, the method then ends. The entered values live only in rct, so when the lookup returns null the user reads a message asking to check the data and repeat the search, while the data to be checked has already gone with the dialog.

That is the main need. The register number is the painful part, because a receipt from another register means typing a long number that the program cannot prefill: it offers the number of the current register, or nothing when that prints as "0". A mistake in either field costs both. The message already promises a second try, so the flow should provide one.

A second weakness sits in the parsing. Int64.TryParse is called and its result is ignored, so a register number with a stray letter leaves fnRRT at 0 and the lookup runs with 0. If that finds nothing, the message names the register as typed, although that register was never asked about. The user is told something is missing from a place where nobody looked.

The third is small but misleading. The testing-mode warning prints fnRcp, which is the number the dialog was opened with, not the one confirmed in it. If the search starts with 1001 and the user corrects it to 1002 in the dialog, the lookup runs for 1002, yet the warning speaks about 1001. The not-found message does not have this flaw, since it reads rct directly.

I turn the single showing into a loop that asks, tries, and asks again. The asking goes into a small helper taking both numbers by reference: on confirmation they receive what the user entered, on cancel they stay as they were and the loop stops. Because fnRcp and fnRROString then always hold the latest input, the next showing is prefilled from them and the testing-mode warning becomes correct without its text being touched.

The obvious alternative is to create rct once and show the same object repeatedly. It would be shorter, but a dialog view model often keeps a close result or similar state, and whether this one survives a second showing would have to be checked. A fresh object per showing relies only on the constructor and the two properties already in use here. I also prefer a loop to having the method call itself after a failure, since that would begin again from the search box rather than from the entered numbers.

Take the input 1002 for the receipt and 40000x5 for the register. Under the present lines the parse fails, fnRRT is 0, and GetReceiptByFiscalNum is called with 1002 and 0. Under the new lines the parse failure is noticed before any lookup, a message quotes 40000x5 as an invalid number, and the dialog returns holding 1002 and 40000x5, ready for one character to be fixed.

An empty register field must not fall into the same trap. The code deliberately hands the dialog an empty string when the register prints as "0", so confirming with it empty is a legitimate path, and today it means a lookup with 0. I keep that: blank text counts as readable and gives 0, and only text that is present but unparseable is refused. A number too long for Int64 is refused as well, which is why the new message says the value is not a valid number instead of complaining about letters.

The testing-mode mismatch needs a decision, because retrying the very same receipt gives the same refusal while the modes stay as they are. I still bring the dialog back there. A mistyped number can hit a real receipt from the other mode, and then the user wants to correct it like any other mistake. If the number was right, one cancel ends the search. The refusal itself stays: that receipt is not loaded.

Success now has to leave the loop explicitly. After the find properties are assigned and AlternateFindFNRRO is back at 0, the method returns; without that return the dialog would reappear over a receipt that has just been loaded. The not-found branch needs no jump of its own, as it simply reaches the end of the loop body and the dialog opens again.

Repeated dialogs make an existing keyboard problem more visible. TextFiler_KeyUp starts a search on any release of Enter. A WPF button normally reacts to Enter when the key goes down, so the dialog is probably already closed when the key comes up, and the release lands on whichever element has regained focus. If that is the filter box, cancelling with Enter opens the dialog once more, which is the opposite of what cancelling should do.

To tell the two cases apart I note when Enter goes down inside the grid and let the release start a search only if the press was seen there. A press made in a dialog never reaches the grid, so its release is ignored. Auto-repeat needs care: a key still held after the dialog closes sends further key-down events to the grid, so repeats do not count. The mark is cleared whenever a search starts, including one started by the find button. Moving the search to the key press would be simpler, but the handler is probably bound to the release in markup, and I want to keep this within the code-behind.

One consequence deserves a thought: a lookup that returns null for some other reason, such as an unreachable server, probably shows the same not-found message and then the dialog again. That is acceptable, since every round waits for the user and cancel always ends it. The number in the search box is not touched by a failed attempt, as the existing comment says, and that remains so.

Tests should replace the dialog service and feed it a sequence of answers. They should pin that a not-found answer leads to a second showing prefilled with the entered pair, that 40000x5 causes no lookup, that an empty register causes a lookup with 0, that the mode warning carries 1002 in the example above, and that a load or a cancel ends the showings. By hand, I would check that Enter typed in the filter box starts exactly one search and that Enter on the cancel button starts none.

@@ -3,8 +3,9 @@
  * to a ReturnReceiptGridViewModel taken from the DataContext. A search first looks in the view
  * model's recent receipts. If the receipt is not there, a dialog asks for the receipt and register
  * fiscal numbers, and the receipt is fetched through LANLARELApi. The receipt is rejected if its
- * shift's testing mode differs from the current shift's mode. Otherwise the view model's find
- * properties are set so it can load the receipt.
+ * shift's testing mode differs from the current shift's mode. A failed attempt brings the dialog
+ * back with the numbers just entered, until a receipt is loaded or the user cancels. For a receipt
+ * that is accepted, the view model's find properties are set so it can load the receipt.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,17 @@
         /// type, each handler does nothing.
         /// </summary>
         private ReturnReceiptGridViewModel vm;
+
+        /// <summary>
+        /// Set when Enter is pressed inside this grid and cleared when a search starts. An Enter
+        /// release without it belongs to a dialog or message that the same key has just closed.
+        /// </summary>
+        private bool enterPressedHere;
+
         public UCReturnReceiptGrid()
         {
             InitializeComponent();
+            PreviewKeyDown += ReturnGrid_PreviewKeyDown;
 
         }
         private void SelectReceipt_Btn(object sender, RoutedEventArgs e)
@@ -53,17 +62,31 @@
             if (vm != null)
                 vm.ReceiptViewCommand.Execute(rcp_id);
         }
+        private void ReturnGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are skipped: a key still held after a dialog has closed was not pressed here.
+            if (e.Key == Key.Return && !e.IsRepeat)
+                enterPressedHere = true;
+        }
         private void TextFiler_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only the Enter key starts a search; other keys just edit the filter text.
-            if (e.Key == Key.Return)
+            // Only the Enter key starts a search, and only if it was also pressed in this grid;
+            // other keys just edit the filter text.
+            if (e.Key == Key.Return && enterPressedHere)
             {
                 this.FIndReturnRcp();
             }
         }
 
+        /// <summary>
+        /// Looks for the receipt among the recent ones and, if it is not there, asks for its
+        /// numbers and fetches it, repeating the question after every failed attempt.
+        /// </summary>
         private void FIndReturnRcp()
         {
+            // The Enter press, if there was one, is used up by this search.
+            enterPressedHere = false;
+
             if (vm == null) vm = DataContext as ReturnReceiptGridViewModel;
             if (vm != null)
             {
@@ -79,14 +102,18 @@
                     // empty string.
                     if (fnRROString == "0")
                         fnRROString = String.Empty;
-                    GetReturnReceiptViewModel rct = new GetReturnReceiptViewModel(fnRcp, fnRROString);
-                    var dlg = ServiceLocator.Get<IWindowDialogService>().ShowDialog(string.Empty, rct);
-                    if (dlg == true)
+                    // Both variables always hold the numbers entered last, so each new showing of
+                    // the dialog starts from them. Cancelling the dialog ends the search.
+                    while (AskReceiptNumbers(ref fnRcp, ref fnRROString))
                     {
-                        // If the entered register number does not parse, fnRRT stays 0 and the
-                        // lookup runs with 0.
-                        Int64.TryParse(rct.FiscalNumberRro, out var fnRRT);
-                        rcp = LANLARELApi.GetReceiptByFiscalNum(rct.FiscalNumberReceipt, fnRRT);
+                        // A register number that does not parse is reported, not looked up as 0.
+                        if (!TryReadRegisterNumber(fnRROString, out var fnRRT))
+                        {
+                            LANLARELMessageBox.Show($"ФН ПРРО «{fnRROString}» не є коректним номером.\nПеревірте введені дані та повторіть пошук");
+                            continue;
+                        }
+
+                        rcp = LANLARELApi.GetReceiptByFiscalNum(fnRcp, fnRRT);
                         if (rcp != null)
                         {
                             var receiptShiftIsTest = LANLARELApi.CheckIsTestingShiftMode(rcp.ShiftID.Value);
@@ -99,7 +126,8 @@
                                 var tested = receiptShiftIsTest ? "має ознаку «тестовий»" : "не має ознаку «тестовий»";
                                 var mustAlert = !currentShiftIsTest ? "Завантаження можливе тільки у тестовому режимі ПРРО" : "Завантаження у тестовому режимі ПРРО неможливе";
                                 LANLARELMessageBox.ShowOK($"Чек з ФН {fnRcp} {tested}.\n{mustAlert}");
-                                return;
+                                // The number may have been mistyped, so it can be corrected.
+                                continue;
                             }
 
 
@@ -110,12 +138,13 @@
                             vm.AlternateFindFNRRO = fnRRT;
                             vm.FiscalNumberToFind = rcp.FiscalNumber;
                             vm.AlternateFindFNRRO = 0;
+                            return;
                         }
                         else
                         {
                             // Shown when the dialog was confirmed but the lookup returned null;
-                            // the search box keeps its value.
-                            LANLARELMessageBox.Show($"На ФСКО відсутній фіскальний чек з ФН {rct.FiscalNumberReceipt}\nдля ПРРО з ФН {rct.FiscalNumberRro}.\nПеревірте введені дані та повторіть пошук");
+                            // the search box keeps its value and the dialog opens again.
+                            LANLARELMessageBox.Show($"На ФСКО відсутній фіскальний чек з ФН {fnRcp}\nдля ПРРО з ФН {fnRROString}.\nПеревірте введені дані та повторіть пошук");
                         }
 
                     }
@@ -123,11 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the search dialog filled with the given numbers. If the user confirms, both
+        /// receive what was entered and the result is true; otherwise they stay as they were.
+        /// </summary>
+        private static bool AskReceiptNumbers(ref string fnRcp, ref string fnRROString)
+        {
+            // Every showing gets its own view model; only the two numbers are carried over.
+            GetReturnReceiptViewModel rct = new GetReturnReceiptViewModel(fnRcp, fnRROString);
+            var dlg = ServiceLocator.Get<IWindowDialogService>().ShowDialog(string.Empty, rct);
+            if (dlg != true)
+                return false;
+
+            fnRcp = rct.FiscalNumberReceipt;
+            fnRROString = rct.FiscalNumberRro;
+            return true;
+        }
+
         private void BtnFindRcpInFSKO_Click(object sender, RoutedEventArgs e)
         {
             FIndReturnRcp();
 
         }
+        /// <summary>
+        /// Reads the entered register number. An empty field is allowed and gives 0; the result is
+        /// false only for text that is present but is not a number.
+        /// </summary>
+        private static bool TryReadRegisterNumber(string text, out long fnRRT)
+        {
+            fnRRT = 0;
+            return string.IsNullOrWhiteSpace(text) || Int64.TryParse(text, out fnRRT);
+        }
+
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollViewer = (ScrollViewer)sender;
